The payphone close-up can only be dialled by clicking keypad buttons one at a time. There is no way to fix a mistyped digit: the only correction is the hook button, which wipes the whole number and restarts the dial tone. Players should be able to type digits, '*' and '#' on the keyboard, and remove the last key with Backspace. Typed keys must obey the same rules as clicks: keypad in the Do verb state, setup finished, no Mad Libs answer box open, and not during the not-in-service recording. The keyboard dialing should be an option a scene can turn off.

Today every digit enters the phone through one of the Button methods, each of which calls Press with a fixed character. Press reads the displayed text, strips the dashes, appends the new character and checks the raw digits against the connection rules. It then reinserts dashes from the right and writes the result back, silencing both dial tone sources on the way. Nothing ever takes a character away. The only other way to change the display is Reset, reached through Hook, which clears the text and plays the dial tone again. A single wrong key means hanging up and starting over.

The keypad is also mouse-only. Update switches the colliders of every child UIButton on and off according to whether the player's verb is Do. Apart from the input block during the not-in-service recording, that is the only gate on dialing. A player who wants to type "5550100999" must click ten separate buttons, even though a phone number is exactly the kind of input a keyboard suits.

I want two things that belong together. First, a back key that removes the last dialed character and redisplays the rest with the correct dashes. Second, keyboard input in Update that feeds typed digits, '*' and '#' into Press and treats Backspace as the back key. I am making the keyboard part a public bool defaulting to true, so a scene that builds the menu with AddComponent gets it without further wiring but can switch it off. I give the back action a Button-style name, ButtonBack, so a scene can hang a keypad button on it the same way it hangs one on Hook.

The dash formatting in Press has to be shared, because the back key must produce exactly the display Press would have produced for the shorter number. Copying the nested Insert block would invite drift. I am moving it into a small FormatNumber helper that takes raw digits and returns the dashed string. Press then assigns FormatNumber( number ) to the display. The comment describing the right-to-left dashes moves with the code, unchanged, since the rules are the same.

Take the digits "5550100" and press back. Today the only recourse is the hook. Under the new code the raw string becomes "555010" (six characters). The first insert goes at index 2 and gives "55-5010". That is seven characters, not more than eight, so it is final. It is exactly what Press shows today after clicking 5, 5, 5, 0, 1, 0.

A longer case is "12345678901". The back key leaves "1234567890" (ten characters). The first insert at index 6 gives "123456-7890" (eleven). The second insert at index 3 gives "123-456-7890" (twelve). That is not more than twelve, so no leading dash is added. Again this matches what Press displays after those ten keys.

When the display is already empty, the back key simply returns. I deliberately do not restart the dial tone there, and I do not stop it on a back press either. Today any key press silences both tones and only Reset plays them. Backspace is a correction, not a new key, so it leaves the tone state as it is: silent after the first press, still playing if nothing was dialed.

For keyboard input I read Input.inputString each frame and walk its characters in order. This keeps every key when someone types faster than the frame rate. Unity reports Backspace as '\b' in that string, and the numeric keypad delivers ordinary digit characters, so one loop covers both keyboards. Characters other than digits, '*', '#' and backspace are ignored.

One subtlety is a connection in the middle of a burst of typed characters. If "5550100999" completes and DoVerbOverrideBase starts the connected dialogue, any extra characters in the same frame should not keep appending to the number. To stop that I change Press to return whether it connected, and the keyboard loop breaks on true. Press is private and the Button methods call it as a statement, so they still compile and behave as before. They simply ignore the returned value.

The conditions for reading the keyboard mirror the existing click gating as closely as this class can. m_Enabled is true only while the verb is Do, but only once a PlayerController exists. It starts as true, so I also require PlayerController.GetInstance() to be non-null. I require m_SetupScene to be false, so a typed key cannot land before Update's one-time setup runs Reset and wipes it. I require m_DoingNotInService to be false, because input is blocked through GameManager for the length of that recording. BlockInput probably does not filter raw keyboard reads, so the class has to honour it itself. I require m_MadLibsInputBox to be inactive, otherwise answering a Mad Libs question would also dial the phone. Finally I require the scene state to be In, the same check the ringing branch uses, so keys during a transition are dropped.

There is one case I cannot fully close from here. While the connected or not-in-service dialogue is on screen, clicks are probably held off by the dialogue system or a verb change rather than by this class. If the verb stays Do during those dialogues, a typed key could still reach Press. Clicking a keypad button in that state already has the same effect, so this is no worse than today, but it is worth checking in the scene. Keyboard dialing never bypasses the connection rules, because every typed character goes through Press.

The class header says Update does three things each frame. That becomes false once it also feeds the keyboard. I am rewording that paragraph to say four and describe the typed keys and Backspace, reflowing the following lines about the Mad Libs flow without changing what they say.

Nothing that callers set today changes. The public fields keep their names and types. The new bool only adds a field, and the scene wiring that creates the component, assigns the sounds, dialogues and input box, and sends StartMadLibs and NotInService by name keeps working. Clicking keys gives the same display, the same stored DialedNumber and the same dialogues as before. Hook still resets. The Mad Libs flow and the reply substitution are untouched.

A test should pin down several things. Typing "5550100999" on the keyboard connects once and shows "555-010-0999", with nothing after it appended. Backspace on "123-4567" yields "12-3456". Backspace on an empty display leaves it empty and does not touch the dial tone. Keys typed while the Mad Libs box is active, while the not-in-service sound plays, or with the option off never reach the display. Clicking the existing buttons still produces the same formatted numbers as before the refactor.

@@ -1,11 +1,12 @@
 /*
  * Runs a payphone close-up: a keypad builds a dashed phone number, some numbers start a connected
- * dialogue, and the hook button restarts the dial tone. Update does three things each frame. It
+ * dialogue, and the hook button restarts the dial tone. Update does four things each frame. It
  * runs a one-time scene setup that either resets the phone or, if a call was ringing, plays the
- * Mad Libs reply. It enables keypad colliders only while the player's verb is Do. It also finishes
- * the not-in-service sequence once its sound ends. The Mad Libs flow steps a question counter
- * stored in GameVariables, collects each answer through a text box, and later fills the answers
- * into localized reply lines.
+ * Mad Libs reply. It enables keypad colliders only while the player's verb is Do. It feeds keys
+ * typed on the keyboard to the keypad under the same conditions, with Backspace removing the last
+ * key. It also finishes the not-in-service sequence once its sound ends. The Mad Libs flow steps a
+ * question counter stored in GameVariables, collects each answer through a text box, and later
+ * fills the answers into localized reply lines.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     /// </summary>
     private bool m_SetupScene = true;
 
+    /// <summary>
+    /// When set, digits, '*' and '#' typed on the keyboard dial like the keypad buttons, and
+    /// Backspace removes the last key, whenever the keypad itself would take clicks.
+    /// </summary>
+    public bool m_AllowKeyboardDialing = true;
+
     void Update()
     {
         // Waits until GameVariables exists; the ringing branch also waits for the scene to finish
@@ -88,6 +95,16 @@
             }
         }
 
+        // Typed keys follow the same rules as clicks: only in the Do verb state, after setup, and
+        // never while the Mad Libs answer box or the not-in-service sound owns the input.
+        if( m_AllowKeyboardDialing == true && PlayerController.GetInstance() != null &&
+            m_Enabled == true && m_SetupScene == false && m_DoingNotInService == false &&
+            m_MadLibsInputBox.activeSelf == false &&
+            GameManager.GetInstance().GetSceneState() == eSceneState.In )
+        {
+            HandleKeyboard();
+        }
+
         // Input stays blocked for the whole not-in-service sound; the follow-up dialogue starts
         // only after it finishes.
         if( m_DoingNotInService == true && m_NotInServiceSFX.isPlaying == false )
@@ -98,12 +115,33 @@
         }
     }
 
-    private void Press(char c)
+    private void HandleKeyboard()
+    {
+        // Each character typed this frame is handled in order, so fast typing keeps every key.
+        // Once a number connects, the rest of the frame's keys are dropped.
+        foreach( char c in Input.inputString )
+        {
+            if( c == '\b' )
+            {
+                ButtonBack();
+            }
+            else if( ( c >= '0' && c <= '9' ) || c == '*' || c == '#' )
+            {
+                if( Press( c ) == true )
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private bool Press(char c)
     {
         // Dashes are for display only; they are stripped, the new key is appended, and the raw
         // digits are checked.
         string number = m_DialedNumber.text.Replace( "-", string.Empty );
         number += c;
+        bool connected = false;
 
         // A connection happens at 11 digits starting with 1, at 7 digits not starting with 1
         // except the one excluded value, or at exactly the one listed 10-digit value; other inputs
@@ -114,8 +152,33 @@
         {
             GameVariables.GetInstance().UpdateString( eGameVariable.DialedNumber, number );
             GameManager.GetInstance().DoVerbOverrideBase( m_ConnectedDialogue );
-        }
- 
+            connected = true;
+        }
+
+        m_DialedNumber.Text = FormatNumber( number );
+
+        // Any key press silences both dial tone sources.
+        StopDialTone();
+        return connected;
+    }
+
+    private void StopDialTone()
+    {
+        m_SFXDialToneStart.Stop();
+        m_SFXDialToneLoop.Stop();
+    }
+
+    private void Reset()
+    {
+        // The start tone and the loop are queued with slightly different delays, and the dialed
+        // text is cleared.
+        m_SFXDialToneStart.PlayDelayed( 0.50f );
+        m_SFXDialToneLoop.PlayDelayed( 0.666f );
+        m_DialedNumber.Text = string.Empty;
+    }
+
+    private string FormatNumber( string number )
+    {
         // Dashes go in from the right: "1234567" becomes "123-4567", "2345678901" becomes
         // "234-567-8901", and "12345678901" becomes "1-234-567-8901" after the third insert at
         // index 1.
@@ -131,26 +194,7 @@
                 }
             }
         }
-
-        m_DialedNumber.Text = number;
-
-        // Any key press silences both dial tone sources.
-        StopDialTone();
-    }
-
-    private void StopDialTone()
-    {
-        m_SFXDialToneStart.Stop();
-        m_SFXDialToneLoop.Stop();
-    }
-
-    private void Reset()
-    {
-        // The start tone and the loop are queued with slightly different delays, and the dialed
-        // text is cleared.
-        m_SFXDialToneStart.PlayDelayed( 0.50f );
-        m_SFXDialToneLoop.PlayDelayed( 0.666f );
-        m_DialedNumber.Text = string.Empty;
+        return number;
     }
 
     private void StartMadLibs()
@@ -246,6 +290,18 @@
     private void ButtonPound()
     {
         Press( '#' );
+    }
+
+    private void ButtonBack()
+    {
+        // Removes the last key from the raw digits and shows the rest with fresh dashes; an empty
+        // display is left alone, and the dial tone is not touched either way.
+        string number = m_DialedNumber.text.Replace( "-", string.Empty );
+        if( number.Length == 0 )
+        {
+            return;
+        }
+        m_DialedNumber.Text = FormatNumber( number.Substring( 0, number.Length - 1 ) );
     }
 
     private void MadLibsOKButton()
